Every SQL statement the emitter runs through its connection helpers uses whatever command timeout the database provider picks by default. There is no way to change it. On a slow server, or with large MDF-e tables, a legitimate query can be aborted by the provider's default limit, and the only symptom is a logged error and an empty result. Administrators should be able to set the number of seconds in MDF-e.ini with a `TimeoutSQL` key in the `CONFIGURACAO` section. When the key is missing, zero or invalid, the current behaviour should stay exactly as it is.

Today each query helper in this class builds its command the same way, by calling `retornaConexao.CreateCommand()` and setting `CommandText`. `ExecutaSQL`, `SQLNonQuery`, `SQLVerSeExiste`, `BuscaSeq` and `SQLVerSeExisteNFE` never touch `CommandTimeout`, so every statement runs with whatever the provider chooses. The choice depends on which of the four provider letters `abreConexao` passed to `BancoDados.Conecta`. Nothing in `LeDadosConexao` reads a timeout, so an administrator cannot influence it.

The effect of hitting that limit is quiet. `ExecutaSQL` catches the exception, logs it and returns null. `SQLVerSeExiste` and `SQLVerSeExisteNFE` return false, which a caller reads as "no rows", and `BuscaSeq` returns 0. A timeout on a large table can therefore look like missing data rather than a slow server. That is why the limit should be adjustable where the connection is already configured.

The natural home for the setting is the `CONFIGURACAO` section of MDF-e.ini, which `LeDadosConexao` already reads key by key with `IniReadInt`. I cannot add a field to `Genericos.dadosBD`, because that object is serialised and sent to the API in `GravaDadosConexao`, and that format must not change. So I keep the value in a private static int, `timeoutSQL`, next to the other static state of the class, and fill it in `LeDadosConexao` right after `Arquitetura`. The existing reads show the pattern: `iniFl.IniReadInt("CONFIGURACAO", "TimeoutSQL", 0)`. A negative result is clamped to 0.

Zero deliberately means "not configured", so a missing key keeps the provider's default rather than setting `CommandTimeout = 0`. In ADO.NET a zero timeout usually means wait forever, and turning an absent key into an unlimited wait would change behaviour silently. Only a positive value is applied.

Rather than repeat the timeout logic five times, I add a private helper, `criaComando`. It calls `retornaConexao.CreateCommand()` and applies `timeoutSQL` when it is positive. Each helper then assigns its result to `dbCommandDMS` in place of the direct `CreateCommand` call. The dispose logic around those calls stays as it is, including the `ExecutaSQL` case where `TipoBD` 1 skips disposing the previous command, so the single shared command and reader behave exactly as before. I considered setting the timeout once on the connection instead. `DbConnection.ConnectionTimeout` is read-only and only governs opening, not statement execution, so the command is the only place it can go.

Some providers may not accept an arbitrary `CommandTimeout` and throw when it is set. The `CreateCommand` call in `ExecutaSQL`, `SQLNonQuery` and the other helpers sits outside their try blocks. An exception there would escape to callers that today never see one from command creation. So the helper wraps only the assignment in a try/catch, logs through `Genericos.GravaLog` with the rejected value, and returns the command with its default timeout. A bad setting then degrades to today's behaviour instead of breaking every query.

Take an ini with `TimeoutSQL=120`. Under the current lines, a `SQLNonQuery` update that needs 90 seconds is still cut off at the provider default, which is 30 seconds for SqlClient and probably similar for the others. `SQLNonQuery` logs the exception and returns false. Under the new lines the command carries `CommandTimeout = 120`, the update completes and it returns true. With the key absent, or `TimeoutSQL=-5`, `timeoutSQL` ends up 0, nothing is assigned, and every helper behaves exactly as it does today. A non-numeric value probably makes `IniReadInt` fall back to the supplied default 0, which leads to the same result.

There are edge cases around when the value is read. `LeDadosConexao` runs at the start of every `abreConexao`, and the settings form calls it too, so a changed key takes effect on the next connection attempt without restarting. If an earlier read in `LeDadosConexao` throws, the catch swallows it and `timeoutSQL` keeps its previous value, matching how `dadosBD` is left partly filled. `GravaDadosConexao` rewrites only its own keys, and with the usual ini write semantics it probably leaves a hand-edited `TimeoutSQL` in place. Because the key has no field in `dadosBD`, the settings screen does not show it. It is maintained by editing the ini file.

Some code elsewhere in the program, for example in the MDF-e data and management screens, creates its own commands straight from `retornaConexao`. Those commands do not pass through this helper and keep the provider default. I state the setting as covering the queries run through this class's helpers, and routing those other callers through it can be a follow-up. The new helper is private, so no existing call changes signature, and every current caller compiles and gets the same results when the key is absent.

A test should pin down four cases: with `TimeoutSQL` absent, zero or negative, commands from each helper keep the provider's default `CommandTimeout`; with `TimeoutSQL=120` they report 120; a provider that throws on assignment still yields a usable command and a log entry; and `ExecutaSQL` with `TipoBD` 1 still does not dispose the previous command.

@@ -26,6 +26,34 @@
         private static DbDataReader reAux;
 
         /// <summary>
+        /// Seconds each command created by the query helpers may run, read from key TimeoutSQL of
+        /// section CONFIGURACAO. Zero, a negative value or a missing key keeps the provider's own
+        /// default timeout.
+        /// </summary>
+        private static int timeoutSQL = 0;
+
+        /// <summary>
+        /// Creates a command on the shared connection and applies timeoutSQL when it is positive.
+        /// A provider that rejects the value keeps its default; the failure is only logged.
+        /// </summary>
+        private static DbCommand criaComando()
+        {
+            DbCommand cmd = retornaConexao.CreateCommand();
+            if (timeoutSQL > 0)
+            {
+                try
+                {
+                    cmd.CommandTimeout = timeoutSQL;
+                }
+                catch (Exception e)
+                {
+                    Genericos.GravaLog("[criaComando] TimeoutSQL " + timeoutSQL + " ignorado: " + e.Message);
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Reads section CONFIGURACAO of MDF-e.ini into Genericos.dadosBD, defaulting to 0 or ""
         /// for each key. Any exception is logged and swallowed, which can leave dadosBD only partly
         /// filled.
@@ -54,6 +82,13 @@
                 Genericos.dadosBD.UrlApi =      iniFl.IniReadString("CONFIGURACAO", "UrlApi", "");
                 Genericos.dadosBD.UrlErp =      iniFl.IniReadString("CONFIGURACAO", "UrlErp", "");
                 Genericos.dadosBD.Arquitetura = iniFl.IniReadInt(   "CONFIGURACAO", "Arquitetura", 0 );
+
+                // Optional command timeout in seconds; zero or less keeps the provider default.
+                timeoutSQL = iniFl.IniReadInt("CONFIGURACAO", "TimeoutSQL", 0);
+                if (timeoutSQL < 0)
+                {
+                    timeoutSQL = 0;
+                }
 
                 // Turns a null into "" so that the == "" checks in abreConexao treat a missing
                 // value as empty.
@@ -245,7 +280,7 @@
                 }
             }
 
-            dbCommandDMS = retornaConexao.CreateCommand();
+            dbCommandDMS = criaComando();
 
             try
             {
@@ -275,7 +310,7 @@
                     dbCommandDMS.Dispose();
                 }
 
-                dbCommandDMS = retornaConexao.CreateCommand();
+                dbCommandDMS = criaComando();
                 dbCommandDMS.CommandText = sql;
                 try
                 {
@@ -302,7 +337,7 @@
                 dbCommandDMS.Dispose();
             }
 
-            dbCommandDMS = retornaConexao.CreateCommand();
+            dbCommandDMS = criaComando();
 
             dbCommandDMS.CommandText = sql;
             try
@@ -339,7 +374,7 @@
                 dbCommandDMS.Dispose();
             }
 
-            dbCommandDMS = retornaConexao.CreateCommand();
+            dbCommandDMS = criaComando();
 
             long idNumerico;
             // Only the parsed numeric value is placed in the SQL. Example: "12a" returns 0 without
@@ -398,7 +433,7 @@
                 dbCommandDMS.Dispose();
             }
 
-            dbCommandDMS = retornaConexao.CreateCommand();
+            dbCommandDMS = criaComando();
 
             dbCommandDMS.CommandText = sql;
             try
